Reading timestamps back from exchange text is less forgiving than its own documentation promises. Callers are told to test for DateTime.MaxValue, yet text that looks like a timestamp but names an impossible moment raises an exception. Looser forms with a two-digit year or missing separators are recognised and then fail. A 14-digit timestamp preceded by a space or other text is cut in the wrong place and can give a wrong date. We want all those forms read correctly and everything else to give DateTime.MaxValue. Text that already reads correctly must keep its value.

The summary on ToDateTime makes a simple promise: empty, whitespace or unparseable input yields DateTime.MaxValue, and callers test for that instead of catching. The body keeps the promise only in its last branch, which uses DateTime.TryParse. The two branches before it both end in DateTime.Parse, which throws. So the text that most resembles a timestamp is exactly the text that can blow up, while complete nonsense is handled politely.

The first branch has a second fault. Its pattern is a bare run of 14 digits, found anywhere in the string, but the fields are then cut with Substring from position 0. The test and the cutting agree only when the digits happen to start the string. Any prefix, even one space, shifts every field.

Take " 20211031120000", with one leading space. Today the digits match, and the cuts give " 202", "11", "03", "11", "20" and "00", so the text handed to DateTime.Parse is " 202/11/03 11:20:00". At best that is rejected with an exception; at worst, and I think this is what happens, it is accepted as a November day in the year 202. With the fields taken from the matched digits themselves, the rebuilt text is "2021/10/31 12:00:00", which is what the sender meant.

The second branch recognises a shape that it cannot then read. Its pattern makes the dashes, the space and the colons all optional and allows a two-digit year, which is a clear statement of intent. But the original string goes unchanged to DateTime.Parse, which expects separated fields. "240131120000" matches as year 24, month 01, day 31, and then fails with a FormatException. After the change the same captured fields are used: the year becomes 2024 under the usual Gregorian two-digit window, and the result is 2024-01-31 12:00:00. "20240131 120000" goes the same way, since its space keeps it out of the 14-digit branch.

The smallest repair would be to swap both DateTime.Parse calls for TryParse. That would stop the exceptions, but it would leave the shifted cut in place, and it would turn the compact forms from a loud failure into a silent DateTime.MaxValue. The patterns already know where each field is, so I would rather let them hand the fields over. Both get named groups, and one helper, FromFields, turns a match into a date.

I also considered TryParseExact with a list of formats. Each optional separator doubles the combinations, so the list would be long and easy to get wrong, and it would have to match the current parser on every input that works now. Rebuilding yyyy/MM/dd HH:mm:ss text and parsing it in the current culture is what the 14-digit branch already does. Keeping that means a plain timestamp such as "20240131120000" goes through the very same text as before and gets the same value.

Order matters for the remaining forms. The culture's own TryParse comes before the looser pattern, because any string without a 14-digit run that parses today must give the same result. "2024-01-31 12:00:00.250", for instance, fits the present pattern and is parsed whole, fraction included; if the fields were taken first, the fraction would be lost. The looser pattern therefore only sees text the culture has refused.

That order has one consequence I accept knowingly. A dashed two-digit year such as "11-12-13 10:00:00" is still read in whatever order the current culture prefers, as it is now. Only when the culture refuses it does the year-first reading apply. Forcing year-first everywhere would be tidier, but it would change dates that are read without complaint today.

The looser pattern has to be anchored. Unanchored and with the two-digit year tried first, as it stands, "2012011210:30:00" can be taken as year 20, month 12, day 01, hour 12, minute 10, second 30. Today that only decides which branch runs, so it does no harm, but once the captured fields are used it would be a wrong date. With anchors at both ends the digit count decides: 14 digits mean a four-digit year, 12 mean a two-digit one. Whitespace at either end is allowed.

I leave range checks out of the looser pattern, since FromFields needs a real calendar check in any case. The pattern could never know that 31 February does not exist. Month 13, hour 24 or second 60 all fail in TryParse and come back as DateTime.MaxValue. This also keeps the set of newly readable inputs narrow: a valid date in the looser shape always fits today's second pattern as well, so what becomes readable is text that threw before, not text that quietly returned DateTime.MaxValue.

The two-digit year is widened with ToFourDigitYear on the calendar of the current culture's DateTimeFormat, the calendar the parser itself works with. A fixed "20" prefix would be wrong for the nineties and for non-Gregorian calendars. The cut-off year then follows the platform and culture settings, so tests should keep away from years near it.

For callers, the visible difference is that malformed timestamps no longer throw. The message properties write with Ext.ToString(value, true) and read with Ext.ToDateTime inside their setters, so a bad value now leaves DateTime.MaxValue in the property instead of failing the assignment. That is the documented contract, but if some code relies on the exception to reject a message, it has to test for DateTime.MaxValue instead; that still needs checking. The written form is not touched.

Tests should pin "20240131120000" and the same digits followed by three more, which must both keep giving 2024-01-31 12:00:00. They should cover " 20211031120000", "240131120000", "20240131 120000" and "2012011210:30:00", the last giving 2012-01-12 10:30:00. "20241331120000" and "20240230120000" must give DateTime.MaxValue without throwing. A string with a fraction of a second should keep it. Running the set under at least one day-first or month-first culture as well as a year-first one would guard the order of the attempts.

@@ -1,12 +1,15 @@
 /*
  * Helpers for exchanging data as text and bytes. Timestamps go out as fixed 14-digit
- * yyyyMMddHHmmss text, and ToDateTime reads that form and looser ones back, returning
- * DateTime.MaxValue when nothing parses. There are UTF-8 string and byte conversions. A string
+ * yyyyMMddHHmmss text, and ToDateTime reads that form and looser ones back. Two-digit years and
+ * missing separators are understood, and text that is no date gives DateTime.MaxValue, never an
+ * exception. There are UTF-8 string and byte conversions. A string
  * dictionary is converted to BinaryFormatter bytes and back, and the nested binder limits which
  * types reading may create.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -15,6 +18,16 @@
 {
     public static class Ext
     {
+        // The exchange form: the first run of 14 digits, wherever it sits in the text.
+        private static readonly Regex ExchangePattern = new Regex(
+            @"(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})(?<hour>\d{2})(?<minute>\d{2})(?<second>\d{2})");
+
+        // The looser forms: a 2- or 4-digit year, with each dash, space and colon optional. The
+        // anchors make the number of digits settle how long the year is. Whether the fields name
+        // a real moment is left to FromFields.
+        private static readonly Regex LoosePattern = new Regex(
+            @"^\s*(?<year>[0-9]{4}|[0-9]{2})-?(?<month>[0-9]{2})-?(?<day>[0-9]{2})\s?(?<hour>[0-9]{2}):?(?<minute>[0-9]{2}):?(?<second>[0-9]{2})\s*$");
+
         /// <summary>
         /// The flag's value is never read. Passing any bool just picks this overload over
         /// DateTime's own ToString methods.
@@ -25,6 +38,8 @@
         }
 
         /// <summary>
+        /// Reads the 14-digit exchange form, any text the current culture can parse, and
+        /// timestamps with a two-digit year or without some of their separators.
         /// DateTime.MaxValue is the result for empty, whitespace or unparseable input, so callers
         /// must test for it instead of catching an exception.
         /// </summary>
@@ -35,40 +50,28 @@
                 return DateTime.MaxValue;
             }
 
-            // The pattern is not anchored, so any run of 14 digits anywhere in the string takes
-            // this branch. The fields are then cut from fixed positions at the start of the
-            // string.
-            if (System.Text.RegularExpressions.Regex.IsMatch(datetime, @"(\d{14})"))
+            // The fields come from the matched digits, so text around them does not shift them.
+            Match exact = ExchangePattern.Match(datetime);
+            if (exact.Success)
             {
-                string datayear = datetime.Substring(0, 4);
-                string datamonth = datetime.Substring(4, 2);
-                string datady = datetime.Substring(6, 2);
-                string datahour = datetime.Substring(8, 2);
-                string datamin = datetime.Substring(10, 2);
-                string datasecond = datetime.Substring(12, 2);
-                // The cut pieces are rebuilt as yyyy/MM/dd HH:mm:ss text, the same layout that
-                // ToString(time, true) writes.
-                return DateTime.Parse(datayear + "/" + datamonth + "/" + datady + " " + datahour + ":" + datamin + ":" + datasecond);
+                return FromFields(exact);
             }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(datetime, @"(\d{2}|\d{4})(?:\-)?([0]{1}\d{1}|[1]{1}[0-2]{1})(?:\-)?([0-2]{1}\d{1}|[3]{1}[0-1]{1})(?:\s)?([0-1]{1}\d{1}|[2]{1}[0-3]{1})(?::)?([0-5]{1}\d{1})(?::)?([0-5]{1}\d{1})"))
+
+            // Whatever the current culture reads is taken as it stands, fractions of a second
+            // included. The looser pattern only sees text that the culture rejects.
+            DateTime result;
+            if (DateTime.TryParse(datetime, out result))
             {
-                // This branch covers 2- or 4-digit years with optional dashes, space and colons.
-                // DateTime.Parse throws if the text still does not parse.
-                return DateTime.Parse(datetime);
+                return result;
             }
-            else
+
+            Match loose = LoosePattern.Match(datetime);
+            if (loose.Success)
             {
-                DateTime result;
-                // Any other text gets one culture-dependent TryParse attempt.
-                if (DateTime.TryParse(datetime, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return DateTime.MaxValue;
-                }
+                return FromFields(loose);
             }
+
+            return DateTime.MaxValue;
         }
 
         /// <summary>
@@ -110,6 +113,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the matched fields as yyyy/MM/dd HH:mm:ss text and parses it in the current
+        /// culture. Fields that name no real moment, such as month 13, give DateTime.MaxValue.
+        /// </summary>
+        private static DateTime FromFields(Match fields)
+        {
+            string datayear = fields.Groups["year"].Value;
+            if (datayear.Length == 2)
+            {
+                // The culture's calendar decides which century a two-digit year belongs to.
+                int fullyear = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.ToFourDigitYear(
+                    int.Parse(datayear, CultureInfo.InvariantCulture));
+                datayear = fullyear.ToString("0000", CultureInfo.InvariantCulture);
+            }
+
+            string datadate = datayear + "/" + fields.Groups["month"].Value + "/" + fields.Groups["day"].Value;
+            string datatime = fields.Groups["hour"].Value + ":" + fields.Groups["minute"].Value + ":" + fields.Groups["second"].Value;
+            DateTime result;
+            return DateTime.TryParse(datadate + " " + datatime, out result) ? result : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// 只允许字符串字典相关类型的反序列化
         /// </summary>
         private sealed class StringDictionaryBinder : SerializationBinder
